The boss raid scene hands the raid its boss HP and seconds left while resources are being prepared, before the raid assets have loaded and before the raid's Init state has run. By the time the player can fight, both figures are as old as the rest of the loading took, so a slow device starts with too much time on the clock and possibly too much boss HP. The raid should enter both Init and Ready with the time left at that moment and the HP the server last told for that same raid. If the server has moved on to another raid meanwhile, the prepared one keeps its own figures. Entry without raid info stays as it is.

The resource step reads `_RaidMonsterInfo` from `ModeInfoManager` and passes everything to `BossRaidManager` in one go: the boss, the HP percent, the seconds left and the attack packet time. Only after that does it start `LoadBossRaidAssets` and `LoadPetAssets`, and the next step then moves the manager to `Init`. The figures are therefore a snapshot taken at the start of the wait, not at its end.

The time left is where this shows most clearly. It is computed as `_EndTime + _RecordTime - Time.realtimeSinceStartup`, and the result is a plain whole number of seconds. It is correct at that instant only. With an end time of 600, a record time of 100 and a realtime of 150.4 it is 549.6, which becomes 550, and nothing in the Init or Ready steps computes it again.

Suppose the assets finish and Init starts at realtime 156.2, and Ready is reached at 161.7. Under the present lines the value handed over is still 550 at both points. The true figures are 543.8 and 538.3, so the raid should have been told 544 and then 538. The error is exactly the loading time, so it is worst on the slowest devices.

How much of this the player sees depends on what `SetEndTick` does with the number. If the manager converts it at once into its own deadline, the clock is probably right already and a second call gives nearly the same deadline. If it starts counting when play starts, the loading time is handed out as extra raid time. Computing the value again just before it matters is right in both cases, so I do not need to settle that question first.

HP has a similar gap. A raid boss is probably attacked by many players at once, so its percent can fall while this client is still loading. If the info says 80 at the resource step and 65 by the time Init starts, the present lines leave the manager with 80, because `SetInfo` is called only in the resource step. With the refresh, it is given 65 before Init.

One obvious alternative is to move the whole hand-over to the last step. That does not work, because `PrepareAssets` is called straight after the boss codes are set and probably needs them, and Init needs a boss as well. The identity has to be fixed early, while the two figures that age have to be settled late. So I split the work: `TakeRaidInfo` does the full hand-over where it happens today, and `RefreshRaidInfo` touches only HP and time.

I call the refresh twice, and both calls earn their place. The one before `Init` means whatever that state builds starts from current numbers, after the asset loads have taken their share of time. The one directly before `Ready` covers the time Init itself takes. It sits after the music, chat and damage calculation setup, so those do not eat into the clock either.

The refresh must not mix two raids. If the server has announced a different raid during loading, the assets belong to the old boss, and giving that boss the new raid's HP would be wrong. I keep the `_MonsterSeq` that was taken and compare it with the latest one. For example, with 12 taken and 13 announced, the HP stays as handed over and the clock keeps running against raid 12's end. The same path covers the info having become null in the meantime.

For that to work, the end of the raid has to be remembered here instead of being read back from the info object. I store the sum of `_EndTime` and `_RecordTime` as a moment on the realtime clock, and `GetRaidSecondsLeft` subtracts the current realtime from it. The rounding still goes through `Convert.ToInt32`, so the first hand-over gives 550 for the example above, just as it does now.

HP needs one more precaution. Another part of the game may update the raid manager directly while loading runs, and repeating an unchanged percent could then overwrite a newer one. So the refresh calls `SetInfo` only when the server's percent differs from the one handed over last. I compare values and not object references, because the info object may either be replaced or be updated in place, and values handle both. The sequence and the percent are held as `object` for this, since only equality matters here.

Entry without raid info keeps today's behaviour. `TakeRaidInfo` leaves without calling the manager, the resource step still goes on to `PrepareAssets`, and both refreshes return immediately. I do not adopt an info that arrives late, because the assets would already have been prepared without a boss, and accepting it halfway through would be a different feature.

If the time runs out during loading, the computed value drops to zero or below. The present expression can already give such a value when the raid info is old enough on entry, so I pass it on unclamped. It can now also reach the manager just before Init or Ready, and it is worth checking that an already finished raid ends cleanly there. The attack packet time is a setting and does not age, so it is still handed over once.

Nothing changes for whoever enters the scene. The scene manager creates it with a parameterless constructor, which stays, and the step counts are untouched because the refresh is synchronous and adds no counted work. What still has to be checked is that `SetInfo` is harmless once Init has finished. By its use here it just takes a percent, so it probably is.

A test should use a controllable clock and record the calls to the raid manager. With the times above it should see 550, 544 and 538, the last two immediately before the `Init` and `Ready` state changes. It should also pin that 80 falling to 65 is passed on once, that an unchanged percent is not sent again, that a different `_MonsterSeq` changes neither the HP nor the end of the raid, and that a null info produces no hand-over at all.

@@ -4,17 +4,35 @@
  * level, prepare the raid info and assets, run the raid's Init state, and then start music, chat
  * and the Ready state. Each step raises its _CompleteStep once for each piece of work it starts
  * and its _CurrentStep once for each piece that finishes. The asyc operation is shared by the
- * clearing step and the level step. Leave releases the raid's managers and resets the time scale
- * and the combat value count.
+ * clearing step and the level step. The boss's HP and the time left are handed over when the raid
+ * is prepared, and brought up to date right before Init and again right before Ready, because the
+ * asset loads and the Init state take time. Leave releases the raid's managers and resets the time
+ * scale and the combat value count.
  */
 using UnityEngine;
 
 /// <summary>
 /// Boss raid: loads the raid level and assets, spawns the raid monsters and the hero (the raid's
-/// Init state), and moves the raid on to Ready once loading is done.
+/// Init state), and moves the raid on to Ready once loading is done. The raid is chosen while the
+/// resources are prepared; its HP and time left follow the server until Ready.
 /// </summary>
 public class BossRaidScene : SceneStateBase
 {
+    // True once a raid told by the server has been handed to BossRaidManager. It stays false when
+    // there was no raid info, and then there is nothing to bring up to date either.
+    private bool _raidTaken = false;
+
+    // Sequence of the raid that was taken. Only info with the same sequence may change the HP or
+    // the end of the raid while loading goes on.
+    private object _raidMonsterSeq = null;
+
+    // HP percent handed to BossRaidManager last, kept to tell whether the server has told a
+    // different one since.
+    private object _raidHpPercent = null;
+
+    // The moment the raid ends, on the clock of Time.realtimeSinceStartup.
+    private double _raidEndRealtime = 0;
+
     public BossRaidScene()
     {
     }
@@ -107,20 +125,10 @@
             Step step = new Step();
             step.EnterAction = () =>
             {
-                // The raid fought is the one the server told last: its boss, HP, time left and
-                // report interval.
-                RaidMonsterInfo raid = SingletonGameObjectBase<ModeInfoManager>.Instance._RaidMonsterInfo;
-                if (raid != null)
-                {
-                    BossRaidManager mng = SingletonGameObjectBase<BossRaidManager>.Instance;
-                    mng.SetRaidMonsterInfo(raid._MonsterSeq, raid._RaidMonsterCode, raid._MonsterCode);
-                    mng.SetInfo(raid._HpPercent);
-                    // Seconds left in the raid, rounded to the nearest whole number. For example,
-                    // an end time of 600 plus a record time of 100, taken at a realtime of 150.4,
-                    // gives 549.6, which becomes 550.
-                    mng.SetEndTick(System.Convert.ToInt32(raid._EndTime + raid._RecordTime - Time.realtimeSinceStartup));
-                    mng.SetAttackPacketTime(SingletonGameObjectBase<ModeInfoManager>.Instance._RaidInfo._AttackPacketTime);
-                }
+                // The raid fought is the one the server told last at this point. The assets are
+                // prepared for its boss, so the choice is not changed by later steps.
+                TakeRaidInfo();
+
                 // Assets are prepared even when no raid info came from the server.
                 SingletonGameObjectBase<BossRaidManager>.Instance.PrepareAssets();
 
@@ -143,6 +151,10 @@
             {
                 ++step._CompleteStep;
                 // One count, raised by UpdateAction when it polls the Init flag.
+
+                // The asset loads have taken time since the raid was taken, so Init is given the
+                // HP and the time left of this moment.
+                RefreshRaidInfo();
                 SingletonGameObjectBase<BossRaidManager>.Instance.ChangeState(BossRaidStateType.Init);
             };
             step.UpdateAction = () =>
@@ -173,6 +185,9 @@
 
             GameUtil.IsInthePlaneStart(Vector3.zero, Vector3.zero, Vector3.forward, 0.001f, 1f);
 
+            // Refreshed last, so that neither the Init state nor the work above counts as raid
+            // time the player still has.
+            RefreshRaidInfo();
             SingletonGameObjectBase<BossRaidManager>.Instance.ChangeState(BossRaidStateType.Ready);
         };
         loadingCompleteStep.UpdateAction = () =>
@@ -184,6 +199,77 @@
         _stepController.StartStep();
     }
 
+    /// <summary>
+    /// Hands the raid the server told last to the raid manager: its boss, HP, time left and report
+    /// interval. Without raid info the manager is left alone.
+    /// </summary>
+    private void TakeRaidInfo()
+    {
+        _raidTaken = false;
+
+        RaidMonsterInfo raid = SingletonGameObjectBase<ModeInfoManager>.Instance._RaidMonsterInfo;
+        if (raid == null)
+        {
+            return;
+        }
+
+        // Remembered by value, because the info may be replaced or updated while loading goes on.
+        _raidMonsterSeq = raid._MonsterSeq;
+        _raidHpPercent = raid._HpPercent;
+        _raidEndRealtime = raid._EndTime + raid._RecordTime;
+
+        BossRaidManager mng = SingletonGameObjectBase<BossRaidManager>.Instance;
+        mng.SetRaidMonsterInfo(raid._MonsterSeq, raid._RaidMonsterCode, raid._MonsterCode);
+        mng.SetInfo(raid._HpPercent);
+        mng.SetEndTick(GetRaidSecondsLeft());
+        mng.SetAttackPacketTime(SingletonGameObjectBase<ModeInfoManager>.Instance._RaidInfo._AttackPacketTime);
+
+        _raidTaken = true;
+    }
+
+    /// <summary>
+    /// Brings the HP and the time left of the taken raid up to date in the raid manager. The boss
+    /// and the report interval stay as they were handed over.
+    /// </summary>
+    private void RefreshRaidInfo()
+    {
+        if (!_raidTaken)
+        {
+            return;
+        }
+
+        BossRaidManager mng = SingletonGameObjectBase<BossRaidManager>.Instance;
+
+        // Info about another raid is passed over: the assets belong to the raid that was taken,
+        // which keeps its own HP and end.
+        RaidMonsterInfo latest = SingletonGameObjectBase<ModeInfoManager>.Instance._RaidMonsterInfo;
+        if (latest != null && object.Equals(latest._MonsterSeq, _raidMonsterSeq))
+        {
+            // An unchanged HP is not sent again, so that it cannot replace a newer one the
+            // manager may have got in another way.
+            if (!object.Equals(latest._HpPercent, _raidHpPercent))
+            {
+                _raidHpPercent = latest._HpPercent;
+                mng.SetInfo(latest._HpPercent);
+            }
+
+            _raidEndRealtime = latest._EndTime + latest._RecordTime;
+        }
+
+        // The time left shrinks even when the server has told nothing new.
+        mng.SetEndTick(GetRaidSecondsLeft());
+    }
+
+    /// <summary>
+    /// Seconds left in the taken raid, rounded to the nearest whole number. For example, an end
+    /// time of 600 plus a record time of 100, asked for at a realtime of 150.4, gives 549.6, which
+    /// becomes 550. The result is negative once the raid is over.
+    /// </summary>
+    private int GetRaidSecondsLeft()
+    {
+        return System.Convert.ToInt32(_raidEndRealtime - Time.realtimeSinceStartup);
+    }
+
     public override void Leave()
     {
         // Only the hero's skill controller is kept; those of the raid's other characters go.
